When the object service rejects an update and its response declares a character set the runtime does not recognise, the failure never reaches the log: the URL, status and body are all lost and the update method faults with an unrelated decoding error. Every non-success reply should be logged with its URL, status and readable body text, because that log entry is the only report of a failed update.

ApiPatchRequest starts response.Content.ReadAsStringAsync() for every response, then awaits the result only inside the interpolated string handed to LogError. ReadAsStringAsync decodes with the charset named in the Content-Type header and throws InvalidOperationException when the runtime has no encoding by that name. Because the await sits inside the argument, the exception fires before LogError is called, so the URL and status disappear together with the body. This is plausible in practice: windows-1254, for instance, is not available on .NET Core unless a code pages provider is registered, and whether the host registers one still has to be checked.

The callers make this worse. MaliyetMuhasebesiService and UretimFisService call MuhasebeFisiGuncelle and MalzemeYonetimFisiGuncelle as bare statements without awaiting the task, so the decoding exception most likely goes unobserved. The error line is the one place where a rejected update can be noticed, and it has to survive a bad header.

I want the declared charset to stay the first choice, since it gives the right text whenever it is usable, and to fall back to the raw bytes read as UTF-8 only when decoding fails. Catching the exception and logging just the URL and status would be shorter, but it discards the server's explanation. Registering more encodings would cover some names, but not a misspelt one, and it is a process-wide setting that does not belong here. UTF-8 is a sensible fallback because ASCII text comes through intact and a mislabelled UTF-8 body is decoded exactly; other bytes turn into replacement characters, which is acceptable in a log. SendAsync is called without a completion option, so the content is already buffered and can be read a second time after the first attempt fails.

Take a 400 reply with the body "kayit kilitli" and charset x-none. Today LogError is never reached and the returned task faults with InvalidOperationException. Afterwards the log holds "Error: ", the URL, "Status: BadRequest" and "Body: kayit kilitli", and the task completes normally, as it does for any other rejected update. With charset utf-8 the same reply produces the same message before and after. The catch covers only InvalidOperationException around the body read, so failures from SendAsync still propagate as they do now.

I also move the read below the success check. On a successful reply the text is never used, yet today an unknown charset there leaves a faulted task that nobody awaits; afterwards the body is not decoded at all in that case. The comment describing the early read goes, since it would no longer be true. A test, probably against a small local listener, should pin down an error reply with an unknown charset, one with a valid charset, one with an empty body, and a success reply with an unknown charset that logs no error.

@@ -10,6 +10,7 @@
 using SOLRETOR.VELNONIX.ApplicationCore.Configuration;
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SOLRETOR.VELNONIX.Infrastructure.Services
@@ -101,16 +102,34 @@
                 logger.LogDebug("Request: " + url);
                 HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("PATCH"), url);
                 var response = await client.SendAsync(request).ConfigureAwait(false);
-                // The body read starts here but is awaited only inside the error log, so its text
-                // is consumed only when a failure is reported.
-                var body = response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
                     logger.LogDebug("Success: " + url);
                     return;
                 }
 
-                logger.LogError($"Error: {url}. Status: { response.StatusCode}. Body: {await body}");
+                // Read before the log call and tolerant of a bad charset, so that the URL and status
+                // of a failed update always reach the log.
+                string body = await ReadErrorBody(response.Content).ConfigureAwait(false);
+                logger.LogError($"Error: {url}. Status: { response.StatusCode}. Body: {body}");
+            }
+        }
+
+        /// <summary>
+        /// Decodes the body with the charset the response declares. ReadAsStringAsync throws
+        /// InvalidOperationException when the runtime does not know that charset; the buffered
+        /// bytes are then read as UTF-8, where undecodable bytes become replacement characters.
+        /// </summary>
+        private static async Task<string> ReadErrorBody(HttpContent content)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                byte[] bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                return Encoding.UTF8.GetString(bytes);
             }
         }
 
